The list view's event plumbing is not safe when handlers are attached, detached or raised from more than one thread. Two subscriptions made at the same moment can silently lose one of the handlers. A raiser can also throw a NullReferenceException if the last handler is removed right after the raiser's null check. The events exposed here should keep every handler that was attached. Raising ColumnWidthChanging, ColumnWidthChanged or ViewChanged should never fail because of a concurrent unsubscribe. Single-threaded behaviour must stay the same, including handler order, the sender, and how Cancel is seen.

Each event in this part of the class has explicit accessors that do `this.someHandler += value` and `this.someHandler -= value` on a private delegate field. That compound assignment is not one operation. It reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and writes the result back. Field-like events get an atomic add and remove from the compiler. Explicit accessors like these get nothing of the kind, so a plain read-modify-write sits in every one of the fourteen accessor bodies.

Here is an example of lost subscriptions. Suppose columnReorderedHandler holds handler A, and two threads subscribe B and C to ColumnReordered at the same time. Both threads read A. One writes A+B, then the other writes A+C, and B is gone for good. Nothing throws, and B is simply never called. The same race on remove can bring back a handler that was just detached. The same thing applies to ColumnClick, ColumnClicked, ColumnReorder, GroupCollapse, GroupExpand and ViewChanged.

The second problem is in the three raisers. OnColumnWidthChanging, OnColumnWidthChanged and OnViewChanged each read the field twice: once in `if (this.xHandler != null)` and again in the call `this.xHandler(this, eventArgs)`. Take viewChangedHandler holding only A. The view setter calls OnViewChanged, the check passes, and then another thread removes A, so the field becomes null. The second read then invokes null and throws NullReferenceException from inside the View setter. The input code calls OnColumnWidthChanging and OnColumnWidthChanged while resizing a column, so the same crash could hit the middle of a resize.

For the raisers I read the field once into a local and then test and invoke only that local. Delegates are immutable, so the snapshot is a complete invocation list that cannot change under me. In the example above the local still holds A, A runs once, and nothing throws. A handler removed at that very moment may still get one last call. That is the normal contract for .NET events, and it is far better than an exception. A reference read is atomic, so the snapshot itself needs no lock. I use `var` for the local so I don't have to spell out each handler delegate type in the raisers. The null check, the arguments passed and the single shared eventArgs object all stay the same. A Cancel set by one ColumnWidthChanging handler is therefore still seen by later handlers and by the caller, and the comment saying so stays true.

For the accessors I wrap each compound assignment in a lock on a private object. That object is declared in this part of the class as a readonly field with an initializer. It is under a name that is hopefully distinct from the fields declared elsewhere in the class, which still needs a check when this compiles. I don't lock on `this`. The control is a public object, and outside code locking on it could deadlock with a subscription or slow it down.

Another approach would be the compare-exchange loop the compiler generates for field-like events. That would need System.Threading and a three- or four-line loop per accessor, fourteen times over, and the lock states the intent more plainly. I could also turn these into field-like events, but the private field names are probably used elsewhere in the class. The raisers here already depend on viewChangedHandler, and other parts probably use the rest. Renaming or removing those fields would ripple outward. So the public event names, their delegate types and their attributes all stay exactly as they are.

I keep each accessor on one line, as `add { lock (...) { field += value; } }`. That keeps the compact shape these blocks already have, and each event still reads as two short lines. A subscription is cheap, and the lock is held only for one Combine or Remove, so contention is no concern. The raisers deliberately do not take the lock. Invoking handlers while holding a lock would be a classic way to deadlock against a handler that subscribes or unsubscribes on another thread.

The comment on ColumnClick about subscription order is still true, because Combine inside the lock keeps the same order. I extend that comment to say why the lock is there, so the next reader doesn't simplify it away. The comment in OnColumnWidthChanging changes from "a null field" to "a null snapshot", and each raiser gets a short note on why the field is read only once.

There is one gap I want to keep in mind. ColumnWidthChanging and ColumnWidthChanged are raised here, but their public accessors are probably declared in another part of the class and are not covered by this lock. Their raisers still gain the snapshot protection, so the crash path is closed for all three raisers. Lost subscriptions on those two events would need the same treatment where their accessors live, and that still has to be checked.

Single-threaded callers see no difference. Handlers are added and removed in the same order, the raisers call the same handlers with the same sender and the same args object, and an empty field still means no call. The View setter that passes a new BetterListViewViewChangedEventArgs built from the old and new view, and the column width paths in the input code, compile and behave as before.

A test should attach many handlers to ColumnReordered from several threads at once and then raise the event. It should check that the number of calls equals the number of subscriptions. Repeated over many runs, the present code would sometimes come up short. A second test should keep subscribing and unsubscribing one handler to ViewChanged on a background thread while the main thread changes View in a tight loop, and assert that no NullReferenceException escapes. A third, plain test should pin down ordering: handlers A, B and C attached in that order run as A, B and C. It should also check that a ColumnWidthChanging handler setting Cancel is still seen by a later handler on the same args.

@@ -11,6 +11,10 @@
 {
     public partial class BetterListView
     {
+        // Guards the read-modify-write of the handler fields in the accessors below, so that
+        // concurrent subscriptions cannot overwrite each other. Raisers never take it.
+        private readonly object eventSubscriptionLock = new object();
+
         /// <summary>Occurs when a column header is clicked.</summary>
         [Description("Occurs when a column header is clicked")]
         [Category("Action")]
@@ -18,8 +22,9 @@
         {
             // Delegate combination keeps subscription order, so handlers run in the order they
             // were added. Removing a handler that was never added leaves the field unchanged.
-            add { this.columnClickHandler += value; }
-            remove { this.columnClickHandler -= value; }
+            // The lock makes each combine or remove atomic with respect to other subscribers.
+            add { lock (this.eventSubscriptionLock) { this.columnClickHandler += value; } }
+            remove { lock (this.eventSubscriptionLock) { this.columnClickHandler -= value; } }
         }
 
         /// <summary>Occurs after a column header click has been processed.</summary>
@@ -27,8 +32,8 @@
         [Category("Action")]
         public event BetterListViewColumnClickedEventHandler ColumnClicked
         {
-            add { this.columnClickedHandler += value; }
-            remove { this.columnClickedHandler -= value; }
+            add { lock (this.eventSubscriptionLock) { this.columnClickedHandler += value; } }
+            remove { lock (this.eventSubscriptionLock) { this.columnClickedHandler -= value; } }
         }
 
         /// <summary>Occurs when a column is being reordered.</summary>
@@ -36,8 +41,8 @@
         [Category("Action")]
         public event BetterListViewColumnReorderEventHandler ColumnReorder
         {
-            add { this.columnReorderHandler += value; }
-            remove { this.columnReorderHandler -= value; }
+            add { lock (this.eventSubscriptionLock) { this.columnReorderHandler += value; } }
+            remove { lock (this.eventSubscriptionLock) { this.columnReorderHandler -= value; } }
         }
 
         /// <summary>Occurs when a column has been reordered.</summary>
@@ -45,8 +50,8 @@
         [Category("Action")]
         public event BetterListViewColumnReorderedEventHandler ColumnReordered
         {
-            add { this.columnReorderedHandler += value; }
-            remove { this.columnReorderedHandler -= value; }
+            add { lock (this.eventSubscriptionLock) { this.columnReorderedHandler += value; } }
+            remove { lock (this.eventSubscriptionLock) { this.columnReorderedHandler -= value; } }
         }
 
         /// <summary>Occurs when a group has been collapsed.</summary>
@@ -54,8 +59,8 @@
         [Category("Action")]
         public event BetterListViewGroupCollapseEventHandler GroupCollapse
         {
-            add { this.groupCollapseHandler += value; }
-            remove { this.groupCollapseHandler -= value; }
+            add { lock (this.eventSubscriptionLock) { this.groupCollapseHandler += value; } }
+            remove { lock (this.eventSubscriptionLock) { this.groupCollapseHandler -= value; } }
         }
 
         /// <summary>Occurs when a group has been expanded.</summary>
@@ -63,8 +68,8 @@
         [Category("Action")]
         public event BetterListViewGroupExpandEventHandler GroupExpand
         {
-            add { this.groupExpandHandler += value; }
-            remove { this.groupExpandHandler -= value; }
+            add { lock (this.eventSubscriptionLock) { this.groupExpandHandler += value; } }
+            remove { lock (this.eventSubscriptionLock) { this.groupExpandHandler -= value; } }
         }
 
         /// <summary>Occurs when the View property has been changed.</summary>
@@ -72,40 +77,47 @@
         [Category("Property Changed")]
         public event BetterListViewViewChangedEventHandler ViewChanged
         {
-            add { this.viewChangedHandler += value; }
-            remove { this.viewChangedHandler -= value; }
+            add { lock (this.eventSubscriptionLock) { this.viewChangedHandler += value; } }
+            remove { lock (this.eventSubscriptionLock) { this.viewChangedHandler -= value; } }
         }
 
         /// <summary>Raises the ColumnWidthChanging event.</summary>
         protected virtual void OnColumnWidthChanging(BetterListViewColumnWidthChangingEventArgs eventArgs)
         {
-            // A null field means nobody subscribed, and raising is skipped.
-            if (this.columnWidthChangingHandler != null)
+            // Read the field once, so that a handler removed on another thread between the check
+            // and the call cannot leave a null delegate to invoke.
+            var handler = this.columnWidthChangingHandler;
+            // A null snapshot means nobody subscribed, and raising is skipped.
+            if (handler != null)
             {
                 // All handlers share one args object, so a Cancel set by one handler is seen by
                 // later handlers and by RaiseColumnWidthChanging, which reads it after this
                 // returns.
-                this.columnWidthChangingHandler(this, eventArgs);
+                handler(this, eventArgs);
             }
         }
 
         /// <summary>Raises the ColumnWidthChanged event.</summary>
         protected virtual void OnColumnWidthChanged(BetterListViewColumnWidthChangedEventArgs eventArgs)
         {
-            if (this.columnWidthChangedHandler != null)
+            // Snapshot the field so a concurrent unsubscribe cannot null it before the call.
+            var handler = this.columnWidthChangedHandler;
+            if (handler != null)
             {
                 // SetColumnWidth in the input code calls this only after the width has actually
                 // changed.
-                this.columnWidthChangedHandler(this, eventArgs);
+                handler(this, eventArgs);
             }
         }
 
         /// <summary>Raises the ViewChanged event.</summary>
         protected virtual void OnViewChanged(BetterListViewViewChangedEventArgs eventArgs)
         {
-            if (this.viewChangedHandler != null)
+            // Snapshot the field so a concurrent unsubscribe cannot null it before the call.
+            var handler = this.viewChangedHandler;
+            if (handler != null)
             {
-                this.viewChangedHandler(this, eventArgs);
+                handler(this, eventArgs);
             }
         }
     }
